Looking up a level's bug waves goes through a hash table even though the levels are simply the numbers 1 to 20 with no gaps. The fallback for levels past the table also re-reads the entry count and hashes again. The key space is small and dense, so each lookup pays for hashing that a direct index would avoid.

Lookups should read the waves by position. They must return the same shared list objects as today, send every level at or above the last one to the last level, and still throw KeyNotFoundException for level 0 or any negative level.

The wave table is a Dictionary keyed by level number. InitEnemyPatterns fills it once in the constructor, with keys 1 through 20 added in order. GetBugWavesOfLevel compares the requested level with EnemyPatterns.Count. Below that, it uses the level as a key. At or above it, it uses Count itself as the key. So every successful lookup hashes an int and probes a bucket, and the fallback does that for the last key. None of this work is needed, because the field comment already requires the keys to run from 1 without gaps, and the whole design depends on that rule.

Per call, the dictionary lookup is cheap, so I don't want to overstate the gain. Still, this is the method the level code uses to get its waves. The caller wraps the result in ToList, so the lookup sits directly on the path that starts a level. A dense 1-to-N key space is the textbook case for a flat array. Using one also removes the hidden dependency where Count quietly doubles as the highest key.

My plan keeps the dictionary as the build-time structure and adds an array beside it. InitEnemyPatterns stays as it is, with its twenty Add calls and its reuse of one local variable per level. I add a small step to the constructor that runs right after InitEnemyPatterns. It reads Count once into a LastLevel field and allocates an array of List<List<BugType>> with LastLevel + 1 slots. It then copies key n into slot n for n from 1 to LastLevel. Slot 0 stays null on purpose, so a level number maps straight to its index with no subtraction at lookup time.

The other approach would be to drop the dictionary and rewrite every EnemyPatterns.Add line to append to a list. That would touch twenty separate spots in a hand-laid table for no gain. It would also lose the duplicate-key protection that Dictionary.Add gives today, which the InitEnemyPatterns comment relies on to make a repeated level fail construction. Copying after the table is built keeps that protection and confines the change to the constructor and the lookup.

The copy must store the same list objects, not clones. The GetBugWavesOfLevel summary says it returns the stored list and that a caller's changes show in later lookups. Because the array slots and the dictionary values point to identical objects, that shared-reference behaviour holds exactly. The two structures also can't drift apart, since nothing after construction touches EnemyPatterns.

For the copy loop, I read each key with the dictionary indexer rather than TryGetValue. If a future edit ever left a gap, the indexer would throw KeyNotFoundException inside the constructor. That is better than leaving a null slot that some caller would hit much later. With the current table of 1 to 20 this never fires, so nothing observable changes. I update the InitEnemyPatterns summary, which today says a skipped level would break the Count-based fallback, so that it describes the new consequence. I also update the field summary on EnemyPatterns, which explains the no-gap rule in terms of GetBugWavesOfLevel using Count.

The new GetBugWavesOfLevel has to reproduce the old split exactly. The old condition was level < Count for the direct path, and everything else went to key Count. I invert it. If level >= LastLevel, return slot LastLevel. Otherwise, if level > 0, return slot level. LastLevel is taken from Count at construction and the table never changes afterwards, so the boundary is the same number. Level 19 still reads its own entry, and level 20 and everything above it reads level 20's entry.

The part I have to handle by hand is level 0 and negatives. Today they pass the level < Count test and reach EnemyPatterns[level], which throws KeyNotFoundException. If I simply indexed the array, level 0 would quietly return null from the unused slot, and level -3 would throw IndexOutOfRangeException. Both would change what callers see. So for level <= 0, I fall through to EnemyPatterns[level]. That keeps the exception type and its text, because the same indexer produces them. This branch only runs on invalid input, so routing it through the hash table costs the hot path nothing.

Here are two worked examples. For level 5, the present code checks 5 < 20, reads EnemyPatterns[5], and returns the five-wave list starting with a single Small. Under the new lines, 5 >= 20 is false and 5 > 0 is true, so it returns WavesByLevel[5], which is that same object. For level 25, the present code finds 25 < 20 false and reads EnemyPatterns[20], which holds two waves of two Kings. The new code finds 25 >= 20 true and returns WavesByLevel[20], the same list, without touching Count or hashing.

For level 0, both versions end in EnemyPatterns[0] and throw KeyNotFoundException. The old path got there through the level < Count branch, and the new path gets there through the final fallback. For level 20, the old code takes the else branch to key 20 and the new code takes the first branch to slot 20, with the same result.

One edge case I considered is an empty table. LastLevel would be 0, and any non-negative level would return slot 0, which is null, where the old code would have thrown. The constructor always fills twenty levels, so this cannot happen. I won't add a guard for a state the class cannot reach. The lazy Current getter also stays untouched. If the constructor ever threw during the copy, _Current would stay null, just as it does today when InitEnemyPatterns throws.

Apart from the two summaries, a few more comments need updating. The file header says the constructor fills the table once, and I extend it to mention the indexed copy. The constructor summary about never having a partly built table now also covers the array being ready before any lookup. The inline comments in GetBugWavesOfLevel that talk about Count being 20 need rewording around LastLevel. The level 20 comment in InitEnemyPatterns, which says it is used for every number at or above 20, remains true.

A test should pin down the boundaries rather than the middle. Levels 1, 19, 20, 21 and a large value such as 1000 should each return the expected wave counts: 2, 2, 2, 2 and 2, with level 19 being Queens then Kings and the others being level 20's Kings. Level 5 should return an object that is reference-equal to a second call for level 5, which confirms the shared-list contract. Levels 0 and -1 must both throw KeyNotFoundException, not IndexOutOfRangeException and not return null.

A final check is that the level code's call, GetBugWavesOfLevel(Level).ToList(), still compiles and behaves the same. The return type stays List<List<BugType>>, the method name and signature are unchanged, and the returned object is the one it received before. The tutorial methods are unrelated to this lookup and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed game data: a hand-built tutorial board with its gifts and bugs, and a table of
  * enemy waves for each level. One shared instance is created the first time Current is read, and
- * its constructor fills the wave table once, so every lookup sees the complete table. The table
+ * its constructor fills the wave table once and copies it into an array indexed by level, so every
+ * lookup sees the complete table and reads it without hashing. The table
  * maps levels 1 to 20 to an ordered list of waves, and each wave lists the bug types it contains.
  * GetBugWavesOfLevel looks a level up and sends any number past the table to the last level. The
  * tutorial methods build new lists on every call, but the wave lookup hands back the stored lists
@@ -35,16 +36,41 @@
 
         /// <summary>
         /// Level number to waves, and each wave to the bug types in it. Keys must run from 1
-        /// without gaps, because GetBugWavesOfLevel uses Count as the key of the last level. For
-        /// example, with 20 entries, Count 20 is also the highest key.
+        /// without gaps, because WavesByLevel places each level at the index of its key and takes
+        /// Count as the last level. For example, with 20 entries, Count 20 is also the highest key.
         /// </summary>
         Dictionary<int, List<List<BugType>>> EnemyPatterns = new Dictionary<int,List<List<BugType>>>();
         /// <summary>
-        /// Filling the table here means an instance never exists with an empty or partly built
-        /// table.
+        /// Flat copy of EnemyPatterns read by GetBugWavesOfLevel. Index n holds the same list
+        /// object as key n, so slot 0 stays empty and the array is one longer than the table.
+        /// Holding the same objects keeps the shared-list behaviour of the lookup.
+        /// </summary>
+        List<List<BugType>>[] WavesByLevel;
+        /// <summary>
+        /// Highest level in the table, taken from EnemyPatterns.Count. Every number at or above it
+        /// gets this level's waves.
+        /// </summary>
+        int LastLevel;
+        /// <summary>
+        /// Filling the table here, and indexing it right after, means an instance never exists
+        /// with an empty, partly built or unindexed table.
         /// </summary>
         public GameLevelPresets() {
             InitEnemyPatterns();
+            BuildWaveLookup();
+        }
+        /// <summary>
+        /// Copies EnemyPatterns into WavesByLevel once, so lookups index an array instead of
+        /// hashing the level on every call. Runs after InitEnemyPatterns has added every level.
+        /// </summary>
+        void BuildWaveLookup() {
+            LastLevel = EnemyPatterns.Count;
+            WavesByLevel = new List<List<BugType>>[LastLevel + 1];
+            for (int level = 1; level <= LastLevel; level++) {
+                // The indexer throws KeyNotFoundException for a gap, so a broken table fails when
+                // the instance is built instead of leaving a null slot for a caller to find.
+                WavesByLevel[level] = EnemyPatterns[level];
+            }
         }
         /// <summary>
         /// Builds a new 40-cell list on each call, so a caller can change it freely. The cells come
@@ -92,7 +118,7 @@
         /// <summary>
         /// Adds levels 1 to 20 in order. Dictionary.Add throws ArgumentException on a repeated key,
         /// so entering the same level twice would make construction fail. Skipping a level would
-        /// break the Count-based fallback in GetBugWavesOfLevel.
+        /// leave a hole in WavesByLevel, and BuildWaveLookup fails construction on that too.
         /// </summary>
         void InitEnemyPatterns() {
             #region init
@@ -314,19 +340,20 @@
         /// table and shows in later lookups for that level.
         /// </summary>
         public List<List<BugType>> GetBugWavesOfLevel(int level) {
-            List<List<BugType>> list = null;
-            // Numbers below Count are used as keys directly. For example, level 5 returns its five
-            // waves. Level 0 or any negative number also takes this branch, and because no such
-            // key exists, the indexer throws KeyNotFoundException.
-            if (level < EnemyPatterns.Count) {
-                list =  EnemyPatterns[level];
+            // LastLevel is 20 and is also the last slot, so level 20, or level 25 (25 >= 20), both
+            // return level 20's two waves of two Kings.
+            if (level >= LastLevel) {
+                return WavesByLevel[LastLevel];
             }
-            else {
-                // Count is 20 and is also the last key, so level 20, or level 25 (25 < 20 is
-                // false), both return level 20's two waves of two Kings.
-                list=  EnemyPatterns[EnemyPatterns.Count];
+            // Levels 1 up to LastLevel - 1 are read straight from the array. For example, level 5
+            // returns its five waves, the same list object stored under key 5.
+            if (level > 0) {
+                return WavesByLevel[level];
             }
-            return list;
+            // Level 0 or any negative number has no slot. It goes to the dictionary, whose indexer
+            // throws KeyNotFoundException, rather than returning the empty slot 0 or failing with
+            // an index error.
+            return EnemyPatterns[level];
         }
     }
 }
